The InteractiveCloth GetComponent block only looks on the object that carries the cloth. When the wanted component sits on a child object, the block leaves through Exit with an empty result, and the graph author has to build the walk through the children by hand. Authors should be able to ask, per block, for the objects below the cloth to be searched too, at any depth and including inactive ones. The cloth's own object must still win. Graphs that do not ask for this must behave exactly as today, and the block's description should mention the choice.

The block takes the type name from typeIn, passes it to GetComponent on the cloth, writes whatever comes back into result, echoes the name into typeOut and activates the default trigger. GetComponent only examines the game object the cloth belongs to. A component one level further down is therefore treated just like a name that matches nothing: result is null and the block still leaves by Exit. For a graph author those two situations look the same, although in the first one the component is there, only on another object.

The engine does offer a search through children, but it works from a Type or a generic argument, while this block receives a plain string. Turning the string into a Type first would mean guessing assemblies and namespaces, and it could resolve names differently from the string lookup already in use. I would rather keep asking the same question, GetComponent with the same string, and simply ask it of more objects. A name that works on the cloth's own object then works on a child too, with no second set of naming rules.

So I add one Boolean input, labelled "include children", and a small recursive helper, FindInChildren, that walks the transforms below the cloth. A separate block for the child search would be the other route, but it would repeat the instance check, the name echo and both outcomes just to vary one lookup. An input on this block keeps the choice next to the name it affects. I declare it after result, so the order in which the existing variables are declared does not shift, in case the editor lays out its ports in that order.

The default matters most, because existing graphs know nothing of this input. The wider search runs only when the value is a Boolean true. I test it with true.Equals on the value, so an unset value, a false or something of another type all mean the old lookup, and nothing can fail on an unboxing cast. A graph saved earlier may also come back without a variable object in the new field. The framework probably fills such fields in, but that still has to be checked, so I test the reference before reading its value.

Take a cloth object with no renderer of its own and a child named Sail that carries a MeshRenderer, with "MeshRenderer" as the type. Under the present lines result is null and the block exits. Under the new lines with the input unset, the first lookup gives null, the option reads as false, and result is null again. With the input set to true, the first lookup still gives null, then the helper reaches Sail and result holds the MeshRenderer there. In all three cases typeOut receives "MeshRenderer" and the default trigger fires.

If the cloth's own object does carry the component, the helper is never called, whatever the option says. So switching the option on can only fill a result that would otherwise be empty; it never replaces one that is already found. Below the cloth the search goes depth first in the order the transform lists its children: each child is tried, then everything under it, then the next sibling. With several candidates the first in that order is returned, which is predictable for someone reading the hierarchy from top to bottom.

Inactive children are included. The existing lookup on the cloth's object does not check whether that object is active, and applying a stricter rule to its children would be surprising. It does differ from what people may expect of the engine's own child search, so the helper's comment and the block's description both say so. A name found nowhere still ends as null on the Exit path, and I keep the comment that states this, widened to cover the new search. The Error trigger gains no new meaning.

The cost falls only on those who opt in, and then only when the first lookup fails: one string lookup for each object below the cloth until a match turns up. On a deep hierarchy run every frame that could be noticeable, but the graph author chooses it per block, and storing the result in the graph is open to them.

A test should pin the unset and false cases to a null result when only a child has the component, and the true case to that child's component. Further cases worth having are a grandchild, an inactive child, a match on both the cloth and a child where the cloth's own must be returned, and an unknown name with the option on, which must give null through Exit. Loading a graph saved without the new input and running it would settle the one assumption about the framework.

@@ -13,12 +13,14 @@
 	/// Input parameters:
 	///  - InteractiveCloth Instance (InteractiveCloth)
 	///  - type (String)
+	///  - include children (Boolean, optional): also search all objects below the cloth,
+	///    inactive ones included, when its own object has no match
 	/// 
 	/// Output parameters:
 	///  - type (String)
 	///  - result (Component)
 	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.GetComponent()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+[VisualLogicBlockDescriptionAttribute("InteractiveCloth.GetComponent()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - type (String)\r\n - include children (Boolean, optional): also search all objects below the cloth, inactive ones included, when its own object has no match\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
 [VisualLogicBlockAttribute("GetComponent",
                           "UnityEngine/InteractiveCloth", 
                           ParentName="[Inherited] InteractiveCloth Do")]
@@ -43,6 +45,10 @@
 	/// Output variable of Component type
 	[ParameterAttribute(VariableType.Output, typeof(Component), Name = "result")]
 	public Variable result;
+	
+	/// Input variable of Boolean type; unset means false
+	[ParameterAttribute(VariableType.Input, typeof(Boolean), Name = "include children")]
+	public Variable includeChildrenIn;
 	
 	/// <summary>
 	/// Init data function of visual logic block
@@ -70,13 +76,45 @@
 			// typeOut and result are not refreshed on this path.
 			return;
 		}
-		// This is the string overload: the type is looked up by name, and a name that matches
-		// nothing gives null on the Exit path.
-		result.Value = InteractiveClothObj.GetComponent((String)typeIn.Value);
+		String typeName = (String)typeIn.Value;
+		// Graphs saved before this input existed may carry no variable for it. Anything but a
+		// Boolean true keeps the search on the cloth's own object.
+		bool includeChildren = !object.ReferenceEquals(includeChildrenIn, null)
+			&& true.Equals(includeChildrenIn.Value);
+		// This is the string overload: the type is looked up by name. The cloth's own object
+		// always comes first, and a name that matches nothing in the searched objects gives
+		// null on the Exit path.
+		Component component = InteractiveClothObj.GetComponent(typeName);
+		if (component == null && includeChildren)
+		{
+			component = FindInChildren(InteractiveClothObj.transform, typeName);
+		}
+		result.Value = component;
 		// The name is echoed after the lookup so downstream blocks see the name that was actually
 		// used.
 		typeOut.Value = typeIn.Value;
 		ActivateTrigger();
 	}
+	
+	/// <summary>
+	/// Depth-first search by type name through all objects below the given transform.
+	/// Inactive objects are searched as well. Returns null if nothing matches.
+	/// </summary>
+	private static Component FindInChildren(UnityEngine.Transform parent, String typeName)
+	{
+		foreach (UnityEngine.Transform child in parent)
+		{
+			Component component = child.GetComponent(typeName);
+			if (component == null)
+			{
+				component = FindInChildren(child, typeName);
+			}
+			if (component != null)
+			{
+				return component;
+			}
+		}
+		return null;
+	}
 }
 }
